A star lighting record can mix settings that never existed together. While the record is being filled, a change to speed, count or colour can leave it with half of the old value and half of the new, so the keyboard briefly shows a wrong speed or a colour nobody picked. If the selected connection changes at that moment, the record can be split between two devices or the call can fail.

Each record should carry one consistent set of star values, go entirely to one connection, and never leave the write position outside the buffer. The record layout and the existing properties must stay as they are.

PageThread_Proc turns the star settings into a device record, but it never holds those settings still while it does so. Every byte is fetched afresh: StarSpeed is read twice, StarCnt twice and StarColor three times. The setters probably run on the UI thread and PageThread_Proc on a thread belonging to the page, so a user dragging a slider can change a value between any two of those reads.

Speed shows the effect most clearly. Suppose it is 255 and the user moves it to 256. The present lines can write byte 4 from the old value, giving 255, and then byte 5 from the new one, giving 1. The device reads the pair low byte first and gets 511, about twice either real setting. With one read, the pair is either 255 and 0 or 0 and 1, and both of those are speeds the user actually chose.

Colour is worse, because it can tear on both sides. Going from red (255, 0, 0) to blue (0, 0, 255), the reader can take R before the change and B after it, and send magenta. The setter also stores r, g and b as three separate assignments, so even a reader that took all three channels in one go could land after r is cleared and before b is set, and send black. Reading once is therefore not enough for colour; the writer has to take part as well.

That settles the main choice. Copying the properties into locals at the top of PageThread_Proc would cure the low and high byte problem, since each number is then read once, but it would leave the half-stored colour in place. I want a lock that the setters hold while they store and that the record builder holds while it copies the whole set.

I put the speed and count setters under the same lock, although each stores a single ushort. Without that, the copy could take the old speed, both setters could then run, and the copy would finish with the new count. That pair was never in force at any moment. With the lock everywhere, the copy is always a state that the settings really had.

The lock has to be static. The values live in NavigationViewModel.Instance.mixButtom.star, not in this object, so two view model objects would be guarding the same data. A lock per object would let one of them write while the other reads. One static object ties the lock to the shared data it protects.

The copy itself goes into a small private struct, filled by a helper called ReadStar. PageThread_Proc and the StarColor getter both use it, so the rule for reading the three channels together is in one place. The lock covers only a few field copies, and the buffer is written after it is released, so a setter on the UI thread never waits for the record to be filled.

Taking the channels from that struct also means PageThread_Proc no longer goes through StarColor. Today it builds a SolidColorBrush for each of the three channels just to get one byte out of it. A brush is a UI object and has no place in building a device record. The getter still returns a new opaque brush on each read, so bindings get what they get now.

The connection has the same weakness as the values. conn_index is compared with -1 once and then read again for every byte. If it becomes -1 after the check, the next lookup uses -1 as an index and most likely throws. If it moves from 0 to 1 halfway through, the first bytes go to one device and the rest to the other, and only the second device's writeAddr advances. Reading the index once and keeping the connection it selects removes both cases.

I hold the connection in a local but keep going through conn.hidDev.sendBuf to reach writeAddr. Shortening this further with a local for sendBuf is tempting, but if that type turns out to be a value type, the advance would land on a copy and be lost. The longer path is correct either way. The row is read once as well, so every byte of a record goes to the same row.

The advance also needs care. At row 511 the present lines first raise writeAddr to 512 and only then wrap it to 0. Whatever drains the buffer probably looks at writeAddr from another thread, and for a moment it could see an index one past the last of the 512 rows. I choose the next position first and store it once: 0 after 511, otherwise one more than before. The resulting sequence of rows is the same.

In the setters, newTaskID still rises only when a value was really stored, and I raise it after the lock is released. The value is in place before the counter moves, so work started because of the new count finds the new value. Keeping the increment outside the lock also keeps anything attached to that counter from running while the lock is held. The colour setter still ignores values while IsEnabled is false, and it reads the brush's colour once, before taking the lock.

Some things I leave alone on purpose. The casts to ushort still truncate, bytes 0 to 2 keep their sources, and the order of the speed, count and colour bytes does not change, because the device depends on that layout. The mix button view model sends CLOSE to this page through PageCmd, and that call is not affected. If other code writes to mixButtom.star directly, it does not take this lock; that still has to be checked, though the usual route is probably these properties.

A test should pin the plain record first: speed 1000, count 5 and colour (10, 20, 30) must give 232 and 3 in bytes 4 and 5, 5 and 0 in bytes 6 and 7, and the colour in bytes 9 to 11. Then one thread should switch the colour between pure red and pure blue while another fills records, and no row may hold anything but those two colours. The same can be done for speed with 255 and 256. Last, a record written at row 511 must leave writeAddr at 0, and a conn_index of -1 must leave the buffers untouched.

@@ -4,8 +4,8 @@
  * count in speed2, so this class only adapts types and gates writes. Every setter that stores a
  * value increments newTaskID. OPEN prepares the page through PageThreadInit if needed, sets mre,
  * selects the STAR mode and enables colour edits, and CLOSE resets mre and disables them.
- * PageThread_Proc reads the same properties back and writes them into the current row of the
- * connected device's send buffer.
+ * The setters store star values under one lock. PageThread_Proc copies the whole set under that
+ * lock and then writes the copy into the current row of one connected device's send buffer.
  */
 using System;
 using System.Windows.Media;
@@ -40,6 +40,45 @@
         }
         #endregion
 
+        #region Star settings access
+        /// <summary>
+        /// Held while star values are stored and while they are copied as a set. Static because
+        /// the values are shared through NavigationViewModel, so every instance needs the same
+        /// lock.
+        /// </summary>
+        static readonly object starLock = new object();
+
+        /// <summary>
+        /// The star values as they stood together at one moment.
+        /// </summary>
+        struct StarValues
+        {
+            public int Speed;
+            public int Cnt;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        /// <summary>
+        /// Copies all star values in one go, so no setter can change one of them halfway.
+        /// </summary>
+        static StarValues ReadStar()
+        {
+            StarValues values = new StarValues();
+            lock (starLock)
+            {
+                var star = NavigationViewModel.Instance.mixButtom.star;
+                values.Speed = star.speed1;
+                values.Cnt = star.speed2;
+                values.R = star.r;
+                values.G = star.g;
+                values.B = star.b;
+            }
+            return values;
+        }
+        #endregion
+
         #region INPC Property
 
         /// <summary>
@@ -50,10 +89,19 @@
             get { return NavigationViewModel.Instance.mixButtom.star.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
-                {
-                    // Truncates to 16 bits; 65536 is stored as 0 and -2 as 65534.
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
+                bool changed = false;
+                lock (starLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+                    {
+                        // Truncates to 16 bits; 65536 is stored as 0 and -2 as 65534.
+                        NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
+                        changed = true;
+                    }
+                }
+                // Raised only once the value is in place, and outside the lock.
+                if (changed)
+                {
                     newTaskID++;
                 }
             }
@@ -67,9 +115,17 @@
             set
             {
                 // An unchanged value writes nothing and does not bump newTaskID.
-                if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
+                bool changed = false;
+                lock (starLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
                     newTaskID++;
                 }
             }
@@ -79,17 +135,32 @@
         {
             // Builds a new opaque brush from the stored bytes on each read; changing the returned
             // brush does not update the settings.
-            get { return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.star.r, NavigationViewModel.Instance.mixButtom.star.g, NavigationViewModel.Instance.mixButtom.star.b)); }
+            get
+            {
+                StarValues star = ReadStar();
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(star.R, star.G, star.B));
+            }
             set {
                 // Colours arriving while the page is disabled are ignored, not queued.
                 if (IsEnabled)
                 {
-                    // Alpha is ignored, so only a change in R, G or B is stored and counted.
-                    if (NavigationViewModel.Instance.mixButtom.star.r != value.Color.R || NavigationViewModel.Instance.mixButtom.star.g != value.Color.G || NavigationViewModel.Instance.mixButtom.star.b != value.Color.B)
-                    {
-                        NavigationViewModel.Instance.mixButtom.star.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.star.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.star.b = value.Color.B;
+                    System.Windows.Media.Color color = value.Color;
+                    bool changed = false;
+                    // The three channels are stored under the lock, so a record never gets a
+                    // colour that is only partly updated.
+                    lock (starLock)
+                    {
+                        // Alpha is ignored, so only a change in R, G or B is stored and counted.
+                        if (NavigationViewModel.Instance.mixButtom.star.r != color.R || NavigationViewModel.Instance.mixButtom.star.g != color.G || NavigationViewModel.Instance.mixButtom.star.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.star.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.star.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.star.b = color.B;
+                            changed = true;
+                        }
+                    }
+                    if (changed)
+                    {
                         newTaskID++;
                     }
                 }
@@ -153,28 +224,41 @@
         /// </summary>
         public override void PageThread_Proc()
         {
+            // Read once, so the check and every write below agree on the connection even if the
+            // selection changes meanwhile.
+            var connIndex = NavigationViewModel.Instance.conn_index;
             // When conn_index is -1, the call returns without touching any buffer.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var row = conn.hidDev.sendBuf.writeAddr;
+                // One copy feeds all value bytes, so the record never mixes old and new settings.
+                StarValues star = ReadStar();
+
+                conn.hidDev.sendBuf.data[row, 0] = 8;
+                conn.hidDev.sendBuf.data[row, 1] = 5;
                 // Unlike the rotation and wave records, byte 2 here comes from the shared
                 // mixButtom.mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                conn.hidDev.sendBuf.data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // Bytes 4 and 5 hold the speed low byte first: 1000 (0x3E8) gives 232 and 3.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((StarSpeed) >> 8);
+                conn.hidDev.sendBuf.data[row, 4] = (byte)star.Speed;
+                conn.hidDev.sendBuf.data[row, 5] = (byte)(star.Speed >> 8);
                 // The count uses the same little-endian split in bytes 6 and 7: 5 gives 5 and 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)StarCnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = (byte)((StarCnt) >> 8);
-                // StarColor is read three times, building a separate brush for each channel.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StarColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StarColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StarColor.Color.B;
-                // Advances only after all bytes are written to the same row. The modulo wraps 511
-                // back to 0 so the index stays inside the 512-row buffer.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.data[row, 6] = (byte)star.Cnt;
+                conn.hidDev.sendBuf.data[row, 7] = (byte)(star.Cnt >> 8);
+                conn.hidDev.sendBuf.data[row, 9] = star.R;
+                conn.hidDev.sendBuf.data[row, 10] = star.G;
+                conn.hidDev.sendBuf.data[row, 11] = star.B;
+                // Advances only after all bytes are written to the same row. Row 511 goes straight
+                // back to 0, so the index is never seen outside the 512-row buffer.
+                if (row >= 511)
+                {
+                    conn.hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    conn.hidDev.sendBuf.writeAddr++;
+                }
             }
         }
         #endregion
